Visa status rows can only be saved one at a time, and the duplicate checks compare a value only with what is already stored. An administrator therefore cannot swap status codes between two rows without saving a throwaway value first, and related changes can end up half applied. We want several new and edited rows to be saved together, all or nothing, with audit fields stamped as they are today. The duplicate checks should be able to judge each row against the table as it will look after that save. An edited row that no longer exists should fail the whole save. Single-row saves and checks must behave as they do now.

The table handled here is a set of mappings, and its values make sense only in relation to each other. The code treats every row as an island, though. Insert stamps and adds one object, Update copies five columns and the modification stamps onto one stored row, and each of the three Check methods asks whether some other stored row already holds a value. Nothing can express a change that spans rows.

The clearest consequence is a swap. Suppose row 5 has StatusCode "A", row 6 has "R", and the two should be exchanged. CheckIfStatusCodeExists("R", 5) runs Any over rows whose StatusCode is "R" and whose id is not 5, finds row 6 and returns true. Asking about "A" for row 6 finds row 5 and returns true as well. The admin controller runs all three checks on the object it is about to save, so both halves of a legitimate change are probably refused.

The way round it is to park a temporary value in one row, save, fix the other row, then come back to the first. While that is going on, any translation between status columns can read the temporary value, and if somebody stops halfway it stays there. So I need two things: a save that takes several rows at once, and checks that understand a row's neighbours may be changing in the same save.

For the save I add SaveAll, which takes a list. A row with VisaStatusId 0 is new and is stamped and added; any other row is loaded by id, receives the edited columns and the modification stamps, and is marked as modified. There is a single SaveChanges after the loop. Entity Framework Core wraps one SaveChanges call in a transaction by default on relational providers, so either every row lands or none does. I see no need to open a transaction by hand.

Looping over Insert and Update would be shorter, but each opens its own context, so a failure on the third row would leave the first two committed. That is exactly the half-applied state I want to rule out. SaveAll has to own the context for the whole list.

I do not want the column list and the stamping written out twice, because a column added later would then be easy to miss in one of them. The five assignments in Update move to CopyEditableFields, and the audit assignments move to StampCreated and StampModified. Insert and Update call these at the same point as before, with the same values, and Insert still stamps inside its try block. The comment in Update says the untouched fields are those not copied below, so it has to point at the helper instead.

An id that matches no row needs a decision. Skipping it would silently save part of what was asked for, so SaveAll throws with the id in the message. This happens before SaveChanges, so nothing has been written. The catch logs and rethrows with a bare throw, which keeps the stack trace.

For the checks, I considered having SaveAll validate everything itself. The convention here is that callers run the Check methods and then save, which lets them say which field is wrong. I keep that split and give each Check method an optional third parameter, pendingRows. Existing two-argument calls still compile and take the null path, which is the same filter followed by Any. Assemblies that call these methods need rebuilding against the new signature, which an ordinary solution build should do.

When pendingRows is given, the question becomes whether another row will hold the value once the save is done. There are two sources of conflict. One is another row in the same list. The other is a stored row that is not in the list and so keeps its value. A stored holder that is in the list does not count, because its stored value is about to be replaced by the one the list carries.

New rows make the first source slightly awkward: they all have id 0, so comparing ids cannot tell two of them apart. I count the holders in the list instead. The row being checked is itself in the list and accounts for one, so more than one means a duplicate. This requires callers to include the checked row in pendingRows, and the comment on the helper says so.

Going back to the swap, pendingRows holds row 5 with "R" and row 6 with "A". Checking "R" for row 5 finds one holder in the list, then finds stored row 6, which is in the list, and returns false. The check for "A" on row 6 goes the same way, and SaveAll writes both. If a row 7 outside the list also had "R", the first check would return true. If two new rows both carried "H" and nothing stored did, today's check returns false for each; with the list passed, the count is two and both are reported.

String comparison differs between the two sides. The stored half is compared by the database under its collation, while the list is compared in memory. I use OrdinalIgnoreCase for the list, since a case-insensitive collation is probably in use; under a case-sensitive one this would be stricter than the database for values differing only in case. Two nulls count as equal in memory, which matches how Entity Framework Core translates a comparison with a null parameter by default.

I also avoid sending the list of ids to the database. The helper fetches the ids of the other stored holders, normally very few, and compares them in memory, so it does not depend on how a given provider translates Contains. One thing still has to be checked: if the table has a unique index on any of these columns, a swap could be refused by the database itself, because the rows are updated by separate statements. The existence of these checks suggests uniqueness is enforced in code, but I would confirm that against the schema.

Tests should pin the swap from check to stored result, the conflict with a row outside the list, and two new rows sharing a value. They should also show that a list containing a good edit and an unknown id throws and leaves the good row unchanged, that CreatedBy and CreatedOn survive an edit through SaveAll, and that the two-argument checks give the same answers as before. A list that names the same id twice is a caller mistake I do not handle specially.

@@ -2,9 +2,11 @@
  * Manages the visa status lookup table, which links each system status to a VMS status, VMS
  * generic id and code, and a status code. It also translates between those columns. Each method
  * opens its own STPEntities context and disposes it before returning, so entities handed back are
- * detached from any context. Insert and Update stamp audit fields from the current HTTP user and
- * the client IP address. The Check methods let callers reject a duplicate value before saving,
- * while ignoring the row being edited.
+ * detached from any context. Insert, Update and SaveAll stamp audit fields from the current HTTP
+ * user and the client IP address. SaveAll writes several new and edited rows in one go, so values
+ * can be moved between rows. The Check methods let callers reject a duplicate value before saving,
+ * while ignoring the row being edited. Given the rows of a pending SaveAll, they judge the value
+ * against the table as it will be after that save.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,7 @@
         {
             try
             {
-                objVisaStatus.CreatedOn = DateTime.Now;
-                objVisaStatus.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
-                objVisaStatus.CreatedIPAddress = Utility.GetClientIPAddress();
+                StampCreated(objVisaStatus);
 
                 using (STPEntities db = new STPEntities())
                 {
@@ -96,24 +96,79 @@
             using (STPEntities context = new STPEntities())
             {
                 // The row is loaded through FetchById's own, already disposed context and then
-                // attached here. Fields not copied below, such as CreatedBy and CreatedOn, keep
-                // their stored values.
+                // attached here. Fields that CopyEditableFields leaves alone, such as CreatedBy
+                // and CreatedOn, keep their stored values.
                 var objVisaStatusMaster = FetchById(objVisaStatus.VisaStatusId);
                 context.VisaStatusMaster.Attach(objVisaStatusMaster);
-                objVisaStatusMaster.SystemStatus = objVisaStatus.SystemStatus;
-                objVisaStatusMaster.VMSStatus = objVisaStatus.VMSStatus;
-                objVisaStatusMaster.VMSGenericId = objVisaStatus.VMSGenericId;
-                objVisaStatusMaster.VMSGenericCode = objVisaStatus.VMSGenericCode;
-                objVisaStatusMaster.StatusCode = objVisaStatus.StatusCode;                
-                objVisaStatusMaster.ModifiedOn = DateTime.Now;
-                objVisaStatusMaster.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
-                objVisaStatusMaster.ModifiedIPAddress = Utility.GetClientIPAddress();
+                CopyEditableFields(objVisaStatus, objVisaStatusMaster);
+                StampModified(objVisaStatusMaster);
                 
                 // Update marks the attached entity as modified so SaveChanges writes the copied
                 // fields.
                 context.VisaStatusMaster.Update(objVisaStatusMaster);
                 context.SaveChanges();
             }
+        }
+
+        public static void SaveAll(List<VisaStatusMaster> visaStatuses)
+        {
+            try
+            {
+                using (STPEntities db = new STPEntities())
+                {
+                    foreach (var objVisaStatus in visaStatuses)
+                    {
+                        // A row without an id is new, any other row is an edit of a stored one.
+                        if (objVisaStatus.VisaStatusId == 0)
+                        {
+                            StampCreated(objVisaStatus);
+                            db.VisaStatusMaster.Add(objVisaStatus);
+                            continue;
+                        }
+
+                        var objVisaStatusMaster = db.VisaStatusMaster.SingleOrDefault(c => c.VisaStatusId == objVisaStatus.VisaStatusId);
+                        if (objVisaStatusMaster == null)
+                        {
+                            throw new Exception($"VisaStatusMaster Id: {objVisaStatus.VisaStatusId} no longer exists");
+                        }
+
+                        CopyEditableFields(objVisaStatus, objVisaStatusMaster);
+                        StampModified(objVisaStatusMaster);
+                        db.VisaStatusMaster.Update(objVisaStatusMaster);
+                    }
+
+                    // The single SaveChanges writes all rows in one transaction, or none of them.
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error saving a set of VisaStatusMaster rows in VisaStatusMasterBL", ex);
+                throw;
+            }
+        }
+
+        private static void CopyEditableFields(VisaStatusMaster source, VisaStatusMaster target)
+        {
+            target.SystemStatus = source.SystemStatus;
+            target.VMSStatus = source.VMSStatus;
+            target.VMSGenericId = source.VMSGenericId;
+            target.VMSGenericCode = source.VMSGenericCode;
+            target.StatusCode = source.StatusCode;
+        }
+
+        private static void StampCreated(VisaStatusMaster objVisaStatus)
+        {
+            objVisaStatus.CreatedOn = DateTime.Now;
+            objVisaStatus.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
+            objVisaStatus.CreatedIPAddress = Utility.GetClientIPAddress();
+        }
+
+        private static void StampModified(VisaStatusMaster objVisaStatus)
+        {
+            objVisaStatus.ModifiedOn = DateTime.Now;
+            objVisaStatus.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
+            objVisaStatus.ModifiedIPAddress = Utility.GetClientIPAddress();
         }
 
         public static void Delete(int Id)
@@ -139,21 +194,45 @@
             }
         }
 
-        public static bool CheckIfSystemStatusExists(string systemStatus, int visaStatusId)
+        // Tells whether a row other than the one being checked holds the value. With pendingRows,
+        // which must include the row being checked, the answer is for the table after SaveAll.
+        private static bool IsHeldByAnotherRow(IQueryable<VisaStatusMaster> otherHolders, List<VisaStatusMaster> pendingRows,
+            Func<VisaStatusMaster, string> column, string value)
+        {
+            if (pendingRows == null)
+            {
+                return otherHolders.Any();
+            }
+
+            // New rows all have id 0, so holders are counted instead of compared by id. The row
+            // being checked accounts for one of them.
+            if (pendingRows.Count(p => string.Equals(column(p), value, StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                return true;
+            }
+
+            // A stored holder that is itself pending is about to have its value replaced.
+            var otherIds = otherHolders.Select(x => x.VisaStatusId).ToList();
+            return otherIds.Any(id => !pendingRows.Any(p => p.VisaStatusId == id));
+        }
+
+        public static bool CheckIfSystemStatusExists(string systemStatus, int visaStatusId, List<VisaStatusMaster> pendingRows = null)
         {
             using (STPEntities context = new STPEntities())
             {
                 // Excludes the row with the given id, so editing row 5 without changing its
                 // SystemStatus returns false unless another row shares that value.
-                return context.VisaStatusMaster.Any(x => x.SystemStatus == systemStatus && x.VisaStatusId != visaStatusId);
-            }
-        }
-
-        public static bool CheckIfVMSStatusExists(string VMSStatus, int visaStatusId)
-        {
-            using (STPEntities context = new STPEntities())
-            {
-                return context.VisaStatusMaster.Any(x => x.VMSStatus == VMSStatus && x.VisaStatusId != visaStatusId);
+                var otherHolders = context.VisaStatusMaster.Where(x => x.SystemStatus == systemStatus && x.VisaStatusId != visaStatusId);
+                return IsHeldByAnotherRow(otherHolders, pendingRows, p => p.SystemStatus, systemStatus);
+            }
+        }
+
+        public static bool CheckIfVMSStatusExists(string VMSStatus, int visaStatusId, List<VisaStatusMaster> pendingRows = null)
+        {
+            using (STPEntities context = new STPEntities())
+            {
+                var otherHolders = context.VisaStatusMaster.Where(x => x.VMSStatus == VMSStatus && x.VisaStatusId != visaStatusId);
+                return IsHeldByAnotherRow(otherHolders, pendingRows, p => p.VMSStatus, VMSStatus);
             }
         }
 
@@ -185,12 +264,13 @@
                 return context.VisaStatusMaster.FirstOrDefault(c => c.SystemStatus == SystemStatus)?.StatusCode ?? string.Empty;
             }
         }
-        public static bool CheckIfStatusCodeExists(string StatusCode, int visaStatusId)
+        public static bool CheckIfStatusCodeExists(string StatusCode, int visaStatusId, List<VisaStatusMaster> pendingRows = null)
         {
             using (STPEntities context = new STPEntities())
             {
                 // Same exclusion rule as the other Check methods, applied to StatusCode.
-                return context.VisaStatusMaster.Any(x => x.StatusCode == StatusCode && x.VisaStatusId != visaStatusId);
+                var otherHolders = context.VisaStatusMaster.Where(x => x.StatusCode == StatusCode && x.VisaStatusId != visaStatusId);
+                return IsHeldByAnotherRow(otherHolders, pendingRows, p => p.StatusCode, StatusCode);
             }
         }
     }
